The new project form offers every country the repository returns, in one long alphabetical list with no way to narrow it. Users should be able to type part of a country name and see only the countries that contain it, ignoring case, accents where the user's culture allows, and stray spaces at either end. Clearing the text brings the full list back. Typing must never change the chosen country or discard what has been entered for the position, so the chosen country stays in the list even when it does not match. Projects created without searching must come out as they do today.

The constructor takes everything from GetAllCountries, sorts it by name, wraps each country and stores the result in availableCountries. AvailableCountries then hands out that same field as a read-only expression. There is one list, it is fixed once construction ends, and nothing in the view model lets a user say which part of it is of interest. With a repository of any size, finding a country means scrolling.

The need is really for two lists: the complete one, which must survive any search so that clearing the text can restore it, and the one currently on offer. I keep the complete list in allCountries and let availableCountries mean what is shown right now. At construction both refer to the same list, so the lookup of the default country just below keeps working on the same items in the same order.

AvailableCountries also has to become something that can change and tell the view so. The expression body cannot do that. Giving it a private setter that goes through Set, the way the class already handles its own replaced values, probably raises the change notification under the right property name. The public type stays ICollection of the same wrapper. I change the field from List to that interface so the reference passed to Set and the incoming value have one type.

The search text becomes a bindable string property, CountryFilter. Its setter stores what was typed and recomputes the offered list. I store the text untouched and trim only while matching, because rewriting a text box while someone types a space in the middle of a name is irritating. Null, empty and blank text all mean no filter, and in that case I return allCountries itself instead of a copy, so a view model nobody searches in keeps exposing the very list it was built with.

The awkward part is the selection. The SelectedCountry setter ignores null, so if a combo box loses its selected item because that item has left the list, the view would probably show nothing while the view model still holds the old country. The user would then create a project for a country that is no longer on screen. Selecting the first match instead is worse: every accepted selection builds a new ProjectPositionTemplateEditorViewModel, and its comment says that edits in the previous one are lost. Typing three letters must not wipe a position. So the selected country stays listed whether it matches or not.

The same promise has to hold when the selection is set from code while a filter is active. If the new value is not among the offered countries, I rebuild the list around it before calling Set for the selection. The order matters: a view told about the selection first would look for an item it does not have and could fall back to null. When the value is already offered, which is the normal case for a pick in the view, the list is left alone, so I do not swap the items of a combo box in the middle of its own selection change.

One consequence is that a non-matching country kept for being selected remains listed after the user picks another one, until the filter text next changes. I accept that. The extra entry is harmless, and removing it would mean exactly the swap during selection that I want to avoid.

Take Algeria, Austria, Germany and Hungary with Austria selected. Today the list is always those four. With the filter set to "ger" it becomes Algeria, Austria and Germany: two contain the text, and Austria is there because it is selected. With "xyz" only Austria remains, and with three spaces all four are back. If code selects Hungary while "ger" is active, the list becomes Algeria, Germany and Hungary, still in alphabetical order because Where preserves the order of allCountries.

For matching I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, not a lowered string and Contains. That lets "turk" find Türkiye in an English culture, which helps people without the right keyboard, while a culture that treats an accented letter as a letter of its own may still tell the two apart. It matches anywhere in the name, since users remember the distinctive word and not always the first one. It needs System.Globalization and nothing beyond the standard library.

Callers are not affected. The program constructs this view model with the same five arguments and calls CreateProject on it, in one place straight after construction, and neither the constructor's signature nor that method changes. With no filter set, the selection and the list come out as before.

Tests should pin down the four-country example, case-insensitivity, surrounding spaces, and that clearing the text restores the full list. They should also check that setting the filter leaves both SelectedCountry and the PositionTemplateEditorViewModel instance the same, and that a country selected from code outside the current matches appears in the list. What a unit test cannot show is how the actual combo box behaves when its items are replaced; if it wrote the same selection back, the setter would build a fresh editor, so that still has to be checked in the running view.

@@ -1,6 +1,7 @@
 /*
  * Collects the input for a new project and builds it. The constructor loads all countries sorted
- * by name into display wrappers and selects the default country, or the first one. Each accepted
+ * by name into display wrappers and selects the default country, or the first one. A filter text
+ * narrows the countries on offer by name while the selected one always stays listed. Each accepted
  * country selection replaces the position template editor with a fresh one for that country.
  * CreateProject then passes the selected country, company data built from the app settings, the
  * name, the number and the editor's position to a project factory.
@@ -9,14 +10,17 @@
 using TelvoZo.Fensanor.Entities;
 using TelvoZo.Fensanor.Services;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TelvoZo.Fensanor.ViewModels
 {
     public class NewProjectViewModel : ViewModelBase
     {
+        private List<NamedEntityViewModel<Country>> allCountries;
         private FensanorAppSettings appSettings;
-        private List<NamedEntityViewModel<Country>> availableCountries;
+        private ICollection<NamedEntityViewModel<Country>> availableCountries;
+        private string countryFilter;
         private ICountryRepository countryRepository;
         private IDowelSystemElementRepository elementRepository;
         private IMaterialRepository materialRepository;
@@ -35,14 +39,38 @@
             this.measureConverter = measureConverter;
             // Each country is wrapped with its Name as the display text, so combo box items appear
             // in alphabetical order.
-            availableCountries = countryRepository.GetAllCountries().OrderBy( o => o.Name ).Select( o => new NamedEntityViewModel<Country>( o, o.Name ) ).ToList();
+            allCountries = countryRepository.GetAllCountries().OrderBy( o => o.Name ).Select( o => new NamedEntityViewModel<Country>( o, o.Name ) ).ToList();
+            // No filter is set yet, so every country is on offer.
+            availableCountries = allCountries;
             // Assigned through the property so the template editor is created here. If no country
             // matches the default, the first is chosen; First throws when the repository returns
             // no countries.
             SelectedCountry = availableCountries.FirstOrDefault( o => o.Entity == appSettings.DefaultCountry ) ?? availableCountries.First();
         }
 
-        public ICollection<NamedEntityViewModel<Country>> AvailableCountries => availableCountries;
+        /// <summary>
+        /// Countries on offer, narrowed by <see cref="CountryFilter"/>.
+        /// </summary>
+        public ICollection<NamedEntityViewModel<Country>> AvailableCountries
+        {
+            get => availableCountries;
+            private set => Set( ref availableCountries, value );
+        }
+
+        /// <summary>
+        /// Part of a country name to search for. Blank text offers all countries.
+        /// </summary>
+        public string CountryFilter
+        {
+            get => countryFilter;
+            set
+            {
+                Set( ref countryFilter, value );
+                // Only the list changes here. The selected country and its editor stay in place,
+                // so typing a filter never discards edits.
+                AvailableCountries = FilterCountries( selectedCountry );
+            }
+        }
 
         public ProjectPositionTemplateEditorViewModel PositionTemplateEditorViewModel
         {
@@ -74,6 +102,13 @@
                 // place.
                 if (value != null)
                 {
+                    // A country hidden by the filter is listed before it is selected, so the view
+                    // can find the item as soon as it learns about the selection.
+                    if (!availableCountries.Contains( value ))
+                    {
+                        AvailableCountries = FilterCountries( value );
+                    }
+
                     Set( o => selectedCountry = o, selectedCountry, value );
                     // A new editor is built on every change, so any edits made in the previous
                     // editor are lost.
@@ -94,5 +129,27 @@
             var projectPosition = positionTemplateEditorViewModel.CreateProjectPosition();
             return projectFactory.CreateProject( SelectedCountry.Entity, projectCompanyData, projectName, projectNumber, projectPosition );
         }
+
+        /// <summary>
+        /// Returns the countries matching the filter in alphabetical order. The country to keep
+        /// stays in the result even if its name does not match.
+        /// </summary>
+        private ICollection<NamedEntityViewModel<Country>> FilterCountries( NamedEntityViewModel<Country> countryToKeep )
+        {
+            if (string.IsNullOrWhiteSpace( countryFilter ))
+            {
+                return allCountries;
+            }
+
+            var searchText = countryFilter.Trim();
+            return allCountries.Where( o => o == countryToKeep || NameContains( o.Entity, searchText ) ).ToList();
+        }
+
+        private static bool NameContains( Country country, string searchText )
+        {
+            // Case and accents are ignored as far as the current culture allows.
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return compareInfo.IndexOf( country.Name, searchText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace ) >= 0;
+        }
     }
 }
